The title screen shows the logo all at once in the constructor and never paints it again, since Draw only flips the screen. The screen feels abrupt, and if anything else draws over the screen the logo stays lost. The logo should fade in from black over about a second and a half. It should be repainted every frame so it always stays on screen. Any key other than C or Q should skip the fade and show the full logo at once. C must still start a game and Q must still quit, at any moment, including during the fade.

Today the title state does all of its visual work in InitBackground. It loads the logo, scales it to fit within 70% of both screen dimensions, fills MainScreen with black and blits the stretched logo once at the centred position. The position is a local Point, so nothing after the constructor knows where the logo sits. Update is empty and Draw only calls MainScreen.Update. The file's own header comment admits the logo is never repainted and survives only because the constructor drew it straight onto the screen surface. The state cannot animate anything, and it cannot recover if the screen surface is touched by something else. That is the gap I want to close by turning the title into a short fade-in that is repainted every frame.

The approach that fits the existing structure is to keep the centred logo position in a field and add a private Repaint routine. Repaint fills the screen black, blits the logo, and then blits a black overlay over it whose per-surface alpha shrinks over time. InitBackground calls Repaint once in place of its direct Fill and Blit, so the first frame is still a correct black screen. Draw calls Repaint before MainScreen.Update, so the screen is rebuilt each frame. Update, which is already part of the state's interface and currently does nothing, becomes the place where the current opacity is worked out.

I considered setting the alpha on the logo surface itself instead of using an overlay. A PNG logo may well carry its own alpha channel. Under SDL, a per-surface alpha value is ignored when the surface has per-pixel alpha, so fading the logo directly is unreliable. A separate plain surface of the logo's size, filled with Color.Black and with AlphaBlending switched on, has no alpha channel of its own, so its Alpha value takes effect. Because the overlay only covers the logo's rectangle, and the rest of the screen is already black from the Fill, fading the overlay from 255 down to 0 gives the effect of the logo emerging from black.

For timing I use Environment.TickCount rather than counting frames, since nothing here knows the frame rate. The start tick is stored in InitBackground. Update computes the elapsed time with an unchecked subtraction, so a wrap of the tick counter still gives a sensible difference. A negative elapsed value keeps the overlay fully opaque. Anything at or past FadeDuration, set to 1500 milliseconds, clears it to 0. In between, the alpha is 255 minus 255 times the elapsed time divided by FadeDuration, in integer arithmetic. At an elapsed time of 0 the overlay is 255 and the screen shows black. At 750 ms it is 255 minus 191250/1500, which is 255 − 127 = 128, so the logo is roughly half visible. At 1500 ms and beyond it is 0, and Repaint skips the overlay blit entirely. Under the present lines, every one of those moments shows the fully drawn logo, because it was painted once and never touched.

Key handling stays compatible. C still goes through GameStateManager.ChangeState(new gsInGame()), and Q still calls GameStateManager.Quit, with no check on the fade. Starting a game or quitting works at any instant, and the test helpers that press C right after constructing the title screen get the same state change they get today. The new behaviour lives only in a final else branch. Any other key sets the stored start tick to FadeDuration before the current tick, so the next Update computes an alpha of 0 and the logo appears in full. Pressing B, which probably checks that the title screen stays on top, still leaves the title state in place. The only difference is that the fade completes.

CleanUp has to dispose the overlay alongside the logo, because ChangeState cleans up the old state before the new one takes over. The comment inside the C branch says CleanUp disposes the logo, so I extend it to mention the overlay as well. The header comment at the top of the file describes the logo as painted once and never repainted. That becomes false, so I rewrite it to describe the fade, the per-frame repaint and the skip key.

Ordering matters a little. overlayAlpha starts at 255 in InitBackground, so a Draw that happens before the first Update still shows black rather than a half-finished frame. The game loop probably calls HandleEvents, then Update, then Draw on the current state each frame. Under that order, a skipping key press lands in Poll and takes effect on the very next Update. If ChangeState replaces this state during Poll, the disposed surfaces belong to a state the manager should no longer draw. That situation already applies to the disposed logo today, so I introduce no new hazard.

A test should pin down a few things. C during the fade still yields a gsInGame on top, and Q still quits. A different key leaves gsTitleScreen on top. After that key, one Update should bring the overlay alpha to zero, though that field is private, so the test would probably observe it only indirectly. Constructing and cleaning up the state repeatedly should not leak the overlay surface.

@@ -1,7 +1,8 @@
 /*
- * Title state that paints a scaled logo once onto the screen surface, then waits for C to start a
- * game or Q to quit. Draw only calls MainScreen.Update, so the logo is never repainted; it stays
- * visible because InitBackground drew it straight onto MainScreen in the constructor.
+ * Title state that shows a scaled logo fading in from black, then waits for C to start a game or
+ * Q to quit. The screen is repainted every frame: the logo is blitted and covered by a black
+ * overlay whose alpha drops from 255 to 0 over FadeDuration milliseconds. Any other key skips
+ * the fade and reveals the whole logo at once.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
     public class gsTitleScreen : GameState
     {
         private Surface background;
+        private Surface fadeOverlay;
+        private Point logoPosition;
+        private int fadeStart;
+        private byte overlayAlpha;
+        private const int FadeDuration = 1500;
         KeyboardEventHandler keyPressed;
 
         public gsTitleScreen()
@@ -41,17 +47,35 @@
             Size s = new Size(Convert.ToInt32(background.Width * scale),
                 Convert.ToInt32(background.Height * scale));
             background = background.Stretch(s);
-            Point position = new Point(
+            logoPosition = new Point(
                 (ScreenManager.Width - background.Width) / 2,
                 (ScreenManager.Height - background.Height) / 2);
+            // A plain black surface has no per-pixel alpha, so its surface alpha always applies,
+            // whatever the logo image itself carries.
+            fadeOverlay = new Surface(background.Width, background.Height);
+            fadeOverlay.Fill(Color.Black);
+            fadeOverlay.AlphaBlending = true;
+            overlayAlpha = 255;
+            fadeStart = Environment.TickCount;
+            Repaint();
+        }
+
+        private void Repaint()
+        {
             ScreenManager.MainScreen.Fill(Color.Black);
-            ScreenManager.MainScreen.Blit(background, position);
+            ScreenManager.MainScreen.Blit(background, logoPosition);
+            if (overlayAlpha > 0)
+            {
+                fadeOverlay.Alpha = overlayAlpha;
+                ScreenManager.MainScreen.Blit(fadeOverlay, logoPosition);
+            }
         }
 
         public void CleanUp()
         {
             Events.KeyboardDown -= keyPressed;
             background.Dispose();
+            fadeOverlay.Dispose();
         }
 
         public void HandleEvents()
@@ -61,10 +85,18 @@
 
         public void Update()
         {
+            int elapsed = unchecked(Environment.TickCount - fadeStart);
+            if (elapsed >= FadeDuration)
+                overlayAlpha = 0;
+            else if (elapsed < 0)
+                overlayAlpha = 255;
+            else
+                overlayAlpha = (byte)(255 - (255 * elapsed) / FadeDuration);
         }
 
         public void Draw()
         {
+            Repaint();
             ScreenManager.MainScreen.Update();
         }
 
@@ -78,11 +110,16 @@
             if (e.Key == Key.C)
             {
                 // ChangeState first cleans this state up, which detaches the handler and disposes
-                // the logo.
+                // the logo and its fade overlay.
                 GameStateManager.ChangeState(new gsInGame());
             }
             else if (e.Key == Key.Q)
                 GameStateManager.Quit();
+            else
+            {
+                // Any other key reveals the logo at once instead of waiting for the fade.
+                fadeStart = unchecked(Environment.TickCount - FadeDuration);
+            }
         }
     }
 }
